On the season screen, a user can tap the other season row again while a season change is still waiting for the device's answer. Today that sends a second, opposite change right behind the first. Both writes race, and the spinner is hidden by whichever answer comes first. Nothing on screen shows that a change is under way.

Wanted: while a season change is outstanding, the season rows should visibly refuse further taps. They should come back once the device accepts or refuses the change, or when the user leaves the screen. Switching seasons should otherwise behave as it does now.

A tap on the summer or winter row first checks whether that row's radio button is already checked. If it is, nothing is sent. Otherwise the radio buttons flip at once, and a deep-cloned SeasonData with the new season goes to updateVal. updateVal shows the spinner, calls Backend.Accept outside productive mode and calls _season.TrySet. It does not wait for anything. The outcome comes back later through ValueChanged or TrySetFailed, and both handlers hide the spinner and redraw through fillVals.

The weakness is the time between TrySet and the answer. Because the radio buttons are flipped optimistically, the opposite row is unchecked during that time. Its "already checked" test does not stop a tap. Take the device on Winter: the user taps summer, _rb_summer becomes checked and a Summer copy is sent. A quick tap on winter then finds _rb_winter.Checked false, flips back and sends a Winter copy. Two writes are now in flight with opposite seasons. The spinner is shown twice and hidden by the first answer. The final state depends on which TrySet the device handles last. Nothing tells the user that the first change had not finished.

I add a pending flag that is set when a change goes out and cleared when an answer comes in. Both row click handlers check it first and return when it is set. A single setter keeps the flag and the look of the rows together. It sets Enabled to false on both PercentRelativeLayouts and dims them to an alpha of 0.5 while pending, then restores Enabled and an alpha of 1 afterwards. A disabled view does not perform its click, so the check in the handler is a second barrier. It matters because OnResume adds another click lambda every time, and each of them must also refuse the tap.

The flag is set in updateVal before TrySet is called, not after. If TrySet raises ValueChanged synchronously on the UI thread, RunOnUiThread runs the handler's body immediately. Setting the flag afterwards would then lock the rows with nobody left to unlock them. With this order the handler clears the flag inside the same call. ValueChanged and TrySetFailed each clear it inside their existing RunOnUiThread block, next to hideSpinner, so the rows unlock together with the spinner. A ValueChanged from something other than our write also unlocks the rows. That is acceptable, because fillVals then shows what the device really holds.

OnPause needs attention. It removes the ValueChanged and TrySetFailed handlers, so an answer that arrives while the screen is paused never reaches the fragment. If the flag stayed set, the rows would come back disabled after resume and remain so. I therefore clear the pending state in OnPause, right after the handlers are removed. The views still exist at that point, since OnPause always follows an OnResume that ran initViews. A change still in flight on resume can then be followed by a new tap. That is no worse than today, and fillVals redraws from the current value anyway.

I considered other designs. Hiding or disabling only the radio buttons would do nothing, because they are already not clickable and the rows take the taps. Queuing the second tap until the first answer arrives would need more state than this screen justifies. The user can simply tap again once the rows come back. Disabling the rows in each click lambda instead of in updateVal would duplicate the logic. It would also put the lock after the radio flip rather than next to the send it protects.

Nothing a caller sees changes. NewInstance, the handlers' signatures and the TrySet payload stay as they are, and LueftungFragment keeps creating the screen the same way. The updateVal comment about the answer handlers now also says that they unlock the rows.

A test should pin down three things. First, during a pending change a tap on the other row sends no second TrySet, and both rows report Enabled false. Second, after a TrySetFailed the rows are enabled again and the radio buttons show the unchanged season. Third, leaving the screen and coming back while a change is outstanding leaves the rows enabled.

@@ -43,6 +43,12 @@
         private PercentRelativeLayout _rl_summer;
         private PercentRelativeLayout _rl_winter;
 
+        /// <summary>
+        /// True from the moment a season change is sent until the device answers through
+        /// ValueChanged or TrySetFailed; season taps are ignored meanwhile.
+        /// </summary>
+        private bool _seasonChangePending;
+
         static Season[] _seasons = SeasonExtensions.AllSeasons();
 
 
@@ -96,6 +102,9 @@
             _iv_summer.Click -= HandleSummerInfoClicked;
             _season.ValueChanged -= HandleSeasonChanged;
             _season.TrySetFailed -= HandleSeasonTrySetFailed;
+            // The answer to a pending change can no longer reach this fragment once the handlers
+            // are gone, so the rows are unlocked rather than left disabled after resume.
+            setSeasonChangePending(false);
         }
 
         private void fillVals()
@@ -153,6 +162,9 @@
             _iv_summer.Click += HandleSummerInfoClicked;
             _rl_summer.Click += (sender, e) =>
             {
+                // While an earlier change still waits for the device, further taps are ignored.
+                if (_seasonChangePending)
+                    return;
                 // Tapping the season that is already selected sends nothing.
                 if (_rb_summer.Checked)
                 {
@@ -173,6 +185,8 @@
             };
             _rl_winter.Click += (sender, e) =>
             {
+                if (_seasonChangePending)
+                    return;
                 if (_rb_winter.Checked)
                 {
                     _rb_winter.Checked = true;
@@ -208,9 +222,24 @@
             {
                 CoreHelper.Backend.Accept();
             }
+            // Locked before TrySet, so an answer raised synchronously still unlocks the rows.
+            setSeasonChangePending(true);
             // No result is read here; the outcome arrives through ValueChanged or TrySetFailed,
-            // and each of them hides the spinner shown above.
+            // and each of them hides the spinner shown above and unlocks the season rows.
             _season.TrySet(data);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the season rows while a change is on its way to the device; locked
+        /// rows are disabled and dimmed so the wait is visible.
+        /// </summary>
+        private void setSeasonChangePending(bool pending)
+        {
+            _seasonChangePending = pending;
+            _rl_summer.Enabled = !pending;
+            _rl_winter.Enabled = !pending;
+            _rl_summer.Alpha = pending ? 0.5f : 1f;
+            _rl_winter.Alpha = pending ? 0.5f : 1f;
         }
 
         private void initDelegates()
@@ -227,6 +256,7 @@
             if (_activity != null)
                 _activity.RunOnUiThread(() =>
                 {
+                    setSeasonChangePending(false);
                     hideSpinner();
                     fillVals();
                 });
@@ -241,6 +271,7 @@
             if (_activity != null)
                 _activity.RunOnUiThread(() =>
                 {
+                    setSeasonChangePending(false);
                     hideSpinner();
                     fillVals();
                 });
